The broker tests set up sessions by hand in almost every case. Each one takes a fresh id, registers it, pulls out the token and builds a TwUserId, all in slightly different ways. Sharing scanners means spelling out a list of identities each time. The scan-job test repeats the same job-status call four times. This noise hides what each test is about.

Setup should be written once, so each test reads as the scenario it checks. Every test that shares scanners should confirm the share was accepted, and no existing check may be lost or loosened.

Most facts in this class share one preamble. They call Broker.NextSessionId, pass the id to broker.Manager.RegisterSession, read .Token off the result, and build a TwUserId with the same id for the TWAIN side. The shapes differ from test to test. SharedScannerIsTheIdentityAtItsIndex keeps the session object. ScanJobRunsFromGetImageToTransferImage builds the user before registering. NextActionIsIdleWhenNothingIsQueued chains the whole thing into one expression. UnknownSessionOrIndexGetsEmptyIdentity passes the token straight into ShareScannerDevices. A reader has to parse each variant to confirm it is the same setup.

Sharing scanners repeats too. Both tests that share a registered session build a List<TwIdentity> out of Scanner calls, but only one of them checks the returned token. UnknownSessionOrIndexGetsEmptyIdentity discards the result of ShareScannerDevices. If that share silently failed, the later "TwIdentity()" assertions would still pass, because an empty identity is exactly what they expect. The test would then pass for the wrong reason. That gap is the one real weakness here, and a single sharing helper that always checks the token closes it.

I plan two helpers next to Scanner. RegisterUser takes a fresh id, registers it, hands the token back through an out parameter, and returns the TwUserId for the same session. ShareScanners takes product names, registers a user the same way, shares one Scanner(name) per name, asserts that the returned token equals the session's token, and returns the user. I also want a small AssertEmptyIdentity that compares GetIdentity(user, index).ToString() with "TwIdentity()". The literal was written twice in one test and describes a single idea.

I considered a helper that returns the session object, but I cannot name that type from here. The out-parameter form also matches how the tests use the result: the TWAIN calls want a TwUserId and the host calls want the token string. The token is clearly a string, since GetNextAction and ShareScannerDevices accept "unknown" and the failed share compares equal to "". To register, RegisterUser passes user.SessionId back into RegisterSession. That assumes the property has the same type that NextSessionId returns, which is probably so since the tests already assign one to the other freely.

For the names I use params string[] and map them through Scanner with Select and ToList. System.Linq is already imported, and ShareScannerDevices takes a List<TwIdentity>. I write the projection as a lambda rather than a method group so overload resolution on Select stays unambiguous.

Take ShareScanners("A", "B") in the first test. It shares two identities, A and B, each with version Info "v2" and MajorNum 2, exactly as the hand-built list does today. It then asserts the returned token equals the session token, as the test already does. GetIdentity(user, 1) still has to give ProductName "B" and Version.Info "v2". I rewrite the comment so it says the token check now happens inside ShareScanners.

In the scan-job test the four status checks become calls to a local function, AssertStatus, declared right after jobId is assigned. It captures user and jobId and compares the expected JobStatus with broker.Twain.GetJobStatus(user, jobId). The order stays PENDING after GetImage, INPROGRESS after the SCAN action, READY after OnImageReady, and UNKNOWN after the transfer, and each check happens at the same point in the test. The local function lives inside the test instead of being a class helper because it would otherwise need the job id's type, and it is only meaningful inside this one scenario anyway. Every other assertion in that test stays as it is: the action code, the instance id 1, the job id, the blob and width of the transferred image, and the failed second transfer.

NextActionIsIdleWhenNothingIsQueued becomes RegisterUser(out var token) and discards the returned user. The test still asserts IDLE for a token that has nothing queued.

UnknownSessionOrIndexGetsEmptyIdentity changes the most. It becomes ShareScanners("A") followed by AssertEmptyIdentity(user, 1) and AssertEmptyIdentity for a never-registered user at index 0. Through the helper it now also asserts that sharing returned the session's token, which it never checked before. I also add a check that index 0 of the registered session really gives ProductName "A". Together these make the out-of-range case meaningful: index 1 is empty because only one scanner was shared, not because nothing was shared. Today, a share under a token the broker rejected would leave both GetIdentity calls returning "TwIdentity()", and the test would pass. Now the token assertion inside ShareScanners fails first, and the test stops there before the "A" check runs. The comment about index 0 being the only shared one still holds, and I keep its wording.

Some things stay as they are. SessionsRegisterFindAndUnregisterFromManyThreadsAtOnce works with raw ids, because its point is Assert.Same on the exact session instance, so a helper that hides that instance would not fit. UnknownTokenGetsFailedActionAndNoSession deliberately uses a token that was never registered, so it keeps its own List<TwIdentity>. DebugBrokerTests builds its own Broker, and the new helpers are instance members tied to the shared fixture, so that class is unaffected.

Isolation between tests is unchanged. Each RegisterUser call, including the one inside ShareScanners, draws a fresh id from Broker.NextSessionId, just as the hand-written preambles did. Tests sharing the single non-debug fixture still never collide on a session. Nothing is removed from the public surface: Normal, the constructor and Scanner keep their signatures, and the new members are private.

Afterwards I expect every test to still pass against the current broker. The only difference in behaviour is stricter checking in the empty-identity test, which can now fail if sharing goes wrong instead of hiding it.

@@ -37,18 +37,44 @@
             return new TwIdentity { ProductName = name, Version = new TwVersion { MajorNum = 2, Info = "v2" } };
         }
 
+        /// <summary>
+        /// Registers a session under a fresh id and returns the TWAIN-side user for it, handing
+        /// back the token the host side uses.
+        /// </summary>
+        private TwUserId RegisterUser(out string token)
+        {
+            var user = new TwUserId { SessionId = Broker.NextSessionId() };
+            token = broker.Manager.RegisterSession(user.SessionId).Token;
+            return user;
+        }
+
+        /// <summary>
+        /// Registers a fresh session and shares one scanner per name under it, in order. Sharing
+        /// under a valid token must return that same token.
+        /// </summary>
+        private TwUserId ShareScanners(params string[] names)
+        {
+            var user = RegisterUser(out var token);
+            Assert.Equal(token, broker.Host.ShareScannerDevices(token, names.Select(name => Scanner(name)).ToList()));
+            return user;
+        }
+
+        /// <summary>
+        /// An identity with no fields set prints as TwIdentity().
+        /// </summary>
+        private void AssertEmptyIdentity(TwUserId user, int index)
+        {
+            Assert.Equal("TwIdentity()", broker.Twain.GetIdentity(user, index).ToString());
+        }
+
         [Fact]
         public void SharedScannerIsTheIdentityAtItsIndex()
         {
-            var id = Broker.NextSessionId();
-            var session = broker.Manager.RegisterSession(id);
+            // ShareScanners checks that sharing under a valid token returns that same token.
+            // Index 1 then selects the second scanner, B, with its nested version intact.
+            var user = ShareScanners("A", "B");
 
-            // Sharing under a valid token returns that same token. Index 1 then selects the second
-            // scanner, B, with its nested version intact.
-            var token = broker.Host.ShareScannerDevices(session.Token, new List<TwIdentity> { Scanner("A"), Scanner("B") });
-
-            Assert.Equal(session.Token, token);
-            var identity = broker.Twain.GetIdentity(new TwUserId { SessionId = id }, 1);
+            var identity = broker.Twain.GetIdentity(user, 1);
             Assert.Equal("B", identity.ProductName);
             Assert.Equal("v2", identity.Version.Info);
         }
@@ -56,28 +82,27 @@
         [Fact]
         public void ScanJobRunsFromGetImageToTransferImage()
         {
-            var id = Broker.NextSessionId();
-            var user = new TwUserId { SessionId = id };
-            var token = broker.Manager.RegisterSession(id).Token;
+            var user = RegisterUser(out var token);
 
             // The job moves PENDING after GetImage, INPROGRESS once the host takes the SCAN
             // action, READY after OnImageReady, then UNKNOWN after the transfer. The instance id 1
             // passed here must come back in the action.
             var jobId = broker.Twain.GetImage(user, 1, new ScanParam());
-            Assert.Equal(JobStatus.JOB_PENDING, broker.Twain.GetJobStatus(user, jobId));
+            void AssertStatus(JobStatus expected) => Assert.Equal(expected, broker.Twain.GetJobStatus(user, jobId));
+            AssertStatus(JobStatus.JOB_PENDING);
 
             var action = broker.Host.GetNextAction(token);
             Assert.Equal(ActionCode.SCAN, action.Code);
             Assert.Equal(1, action.InstanceId);
             Assert.Equal(jobId, action.JobId);
-            Assert.Equal(JobStatus.JOB_INPROGRESS, broker.Twain.GetJobStatus(user, jobId));
+            AssertStatus(JobStatus.JOB_INPROGRESS);
 
             broker.Host.OnProgress(token, 50);
             var infos = new List<TwImageInfo> { new TwImageInfo { ImageWidth = 640, BlobFormat = "bmp" } };
             // The infos and blobs lists run in parallel, one entry each here, and come back in the
             // same order from TransferImage.
             broker.Host.OnImageReady(token, jobId, 0, infos, new List<byte[]> { new byte[] { 1, 2, 3 } });
-            Assert.Equal(JobStatus.JOB_READY, broker.Twain.GetJobStatus(user, jobId));
+            AssertStatus(JobStatus.JOB_READY);
 
             var result = broker.Twain.TransferImage(user, jobId);
             Assert.Equal(0, result.Result);
@@ -85,7 +110,7 @@
             Assert.Equal(640, Assert.Single(result.ImageInfos).ImageWidth);
             // A transfer consumes the job: its status reverts to JOB_UNKNOWN, and a second
             // transfer gives a non-zero Result with no blobs.
-            Assert.Equal(JobStatus.JOB_UNKNOWN, broker.Twain.GetJobStatus(user, jobId));
+            AssertStatus(JobStatus.JOB_UNKNOWN);
             var again = broker.Twain.TransferImage(user, jobId);
             Assert.NotEqual(0, again.Result);
             Assert.Null(again.ImageBlobs);
@@ -109,7 +134,7 @@
         [Fact]
         public void NextActionIsIdleWhenNothingIsQueued()
         {
-            var token = broker.Manager.RegisterSession(Broker.NextSessionId()).Token;
+            RegisterUser(out var token);
 
             Assert.Equal(ActionCode.IDLE, broker.Host.GetNextAction(token).Code);
         }
@@ -126,14 +151,14 @@
         [Fact]
         public void UnknownSessionOrIndexGetsEmptyIdentity()
         {
-            var id = Broker.NextSessionId();
-            broker.Host.ShareScannerDevices(broker.Manager.RegisterSession(id).Token, new List<TwIdentity> { Scanner("A") });
+            var user = ShareScanners("A");
 
             // Only index 0 was shared, so index 1 is out of range. A session that was never
             // registered also gets an identity with no fields set, and such an identity prints as
             // TwIdentity().
-            Assert.Equal("TwIdentity()", broker.Twain.GetIdentity(new TwUserId { SessionId = id }, 1).ToString());
-            Assert.Equal("TwIdentity()", broker.Twain.GetIdentity(new TwUserId { SessionId = Broker.NextSessionId() }, 0).ToString());
+            Assert.Equal("A", broker.Twain.GetIdentity(user, 0).ProductName);
+            AssertEmptyIdentity(user, 1);
+            AssertEmptyIdentity(new TwUserId { SessionId = Broker.NextSessionId() }, 0);
         }
     }
 
